The help desk reads its settings leniently: a missing or malformed value just comes back as null, 0 or a default, and nothing says so. A `numberOfPages` of "ten" silently becomes 0. A `notesSort` of "newest" silently becomes Descending. A missing `mailInboxFolder` only shows up later as an unexplained argument exception at startup. Administrators need a way to check the whole configuration at once and get a readable list of every problem, each naming its section and setting. The values the existing properties return must stay exactly as they are.

The configuration manager is a thin reader. Three of the top-level properties open the component's settings file, take one subsection and wrap it in a small class. That class pulls attribute values on demand through `GetValue`, which returns null when the section or the attribute is absent. `GetSetting` does the same for the Settings section. Every layer is forgiving by design. `KnowledgeBaseConfiguration.GetNumber` ignores the result of `int.TryParse` and returns whatever ended up in `number`, so an unset value and a value like "ten" both read as 0. `NotesConfiguration.NotesSort` falls back to `ListSortDirection.Descending` whenever `Enum.TryParse` fails.

That leniency is the right choice for the readers. Callers use these properties deep inside search and notification code and should not start throwing. The cost is that a typo in the file is invisible. The search handler probably loops while `currentPage < NumberOfPages`, so a `numberOfPages` of "ten" gives 0 and every search quietly fetches no pages. The delegator combines `AppContext.BaseDirectory` with `GetSetting("mailInboxFolder")`, so a missing setting surfaces as an `ArgumentNullException` from `Path.Combine` that names no setting at all. Nothing in the file can tell a deployment "these four things are wrong".

What I want is one public operation on `HelpDeskConfigurationManager` that walks every section it owns and returns a list of human-readable problems, empty when all is well. Startup code, an admin page or a test can call it and decide what to do. The existing properties keep their exact behaviour. `ResultsPerPage` still gives 0 for "ten", and `NotesSort` still gives Descending for "newest". Only the new operation tells the truth about them.

I considered making the properties strict, throwing on a malformed number or an unknown sort direction. That would change what every existing caller gets today and would turn a configuration typo into a runtime failure in the middle of a notification. I also considered a plain boolean "is valid" check. It is cheaper, but it throws away exactly the information an administrator needs: which section, which setting, and what value was found. A list of messages is the useful shape, and it keeps the decision about severity with the caller.

The checks belong with the classes that already know their section. `DeploymentSpec`, `KnowledgeBaseConfiguration` and `NotesConfiguration` each get an internal `Validate` that appends to a shared collection. Each class also gets an internal `SectionName` constant, so the section name used to look the section up and the name printed in a message cannot drift apart. The manager's properties switch to those constants, and the Settings section gets a private constant used by both `GetSetting` and the new check. The small shared helpers live next to `GetValue` as internal statics, the same way `GetValue` is already shared with the nested readers. They report a missing value, a folder path with invalid characters, and a number that is missing, does not parse, or is not positive.

Each section has its own rules. For Settings, I check the four folder settings that the `GetSetting` comment lists, `mailOutboxFolder`, `mailQueueFolder`, `mailInboxFolder` and `attachmentFolder`, plus `notificationFromAddress`, which the delegator probably reads at startup. For Deployment, only `implementationClass` is required; `observerClass` stays optional, as the class comment says. For KnowledgeBase, `resultsPerPage` and `numberOfPages` must be positive whole numbers. The two user names and the password must be present, and `articleFolder` must be a usable relative path. I only check that the password is present and never touch its content. For Notes, an unset `notesSort` is fine because the documented default is Descending, so only a value that is set but is neither Ascending nor Descending is reported.

There is one subtle case in `notesSort`. `Enum.TryParse` accepts numeric strings, so "3" parses successfully into a `ListSortDirection` value that is not defined. `NotesSort` then returns that undefined value rather than the default. The token map compares it with `Ascending` and so probably sorts newest first. The check therefore requires both a successful parse and `Enum.IsDefined`, and reports "3" as well as "newest". It leaves `NotesSort` itself alone, since changing what it returns is not part of this task.

A missing section needs care so that one omission does not bury the report. If the KnowledgeBase section is absent, every `GetValue` returns null, and checking setting by setting would produce six "missing" lines. Instead, each `Validate` first checks `_section`, reports "The KnowledgeBase section is missing." once, and returns. The same applies to Deployment and Settings. Notes is the exception, because a missing Notes section is legitimate.

For folders I deliberately check only that the value is present and contains none of `Path.GetInvalidPathChars()`. I do not check that the folder exists. The attachment folder is probably created by the file repository when it is initialized, and existence depends on where and when the check runs, so treating a not-yet-created folder as an error would be wrong. A folder value made only of whitespace counts as missing, because `Path.Combine` with the base directory would produce nothing useful.

Numbers go through the same `int.TryParse` that `GetNumber` uses, so the check and the reader agree on what parses. Both accept surrounding whitespace and reject "1.5". A parsed value of 0 or less is reported as needing to be greater than 0. That is exactly the case that makes `NumberOfPages` stop every search before its first page.

Two examples make the difference concrete. With `numberOfPages` set to "ten", `NumberOfPages` returns 0 today and the validation returns nothing, because there is none. After the change, `NumberOfPages` still returns 0, and the validation returns "The numberOfPages setting of the KnowledgeBase section, "ten", is not a whole number.". With `notesSort` set to "newest" and `mailInboxFolder` absent, `NotesSort` still returns Descending. The list then holds two entries: "The mailInboxFolder setting of the Settings section is missing." and "The notesSort setting of the Notes section, "newest", is neither Ascending nor Descending.".

The order of the messages follows the order of the checks: Settings, then Deployment, KnowledgeBase and Notes. Within a section, the order follows the settings as listed. That keeps the output stable, which is useful for tests and for reading diffs of admin output. The operation re-reads the file per section just like the properties, so it reports the file as it is at the moment of the call, in line with the class comment. I extend that comment to mention that a single call can report every problem.

The documentation of `ResultsPerPage`, `NumberOfPages` and `NotesSort` currently says only what happens "when not set". That understates the silent cases, so I extend each to say what a malformed value yields and that the check reports it. No return value changes. The rule configurations and the lifecycle configuration are built without a section from this file, and I leave them out of the check rather than guess at their contents.

A test should load a complete, valid settings file and expect an empty list. It should then break one value at a time and expect exactly one message naming that setting: "ten" and "0" for `numberOfPages`, "newest" and "3" for `notesSort`, an absent `implementationClass`, and a folder with an invalid path character. It should also pin down that a missing KnowledgeBase section yields exactly one message, that a missing Notes section yields none, and that `ResultsPerPage`, `NumberOfPages` and `NotesSort` keep returning the same values for the broken files as before.

@@ -1,23 +1,33 @@
 namespace BrariVan.Business.HelpDesk
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using BrariVan.Core.Configuration;
 
     /// <summary>
     /// The help desk's settings, read from the component's settings file
     /// (BrariVan.Business.HelpDesk.config.xml beside the assembly) on every read, so each property
-    /// returns the values as they are now.
+    /// returns the values as they are now. The properties are lenient about missing or malformed
+    /// values; Validate reports every such problem at once.
     /// </summary>
     public class HelpDeskConfigurationManager
     {
         private const string ValueAttributeName = "value";
 
+        private const string SettingsSectionName = "Settings";
+
+        /// <summary>
+        /// The settings of the Settings section that name folders relative to the assembly's folder.
+        /// </summary>
+        private static readonly string[] FolderSettingNames = { "mailOutboxFolder", "mailQueueFolder", "mailInboxFolder", "attachmentFolder" };
+
         /// <summary>
         /// The classes the factory loads.
         /// </summary>
         public DeploymentSpec DeploymentSpec
         {
-            get { return new DeploymentSpec(GetSection("Deployment")); }
+            get { return new DeploymentSpec(GetSection(DeploymentSpec.SectionName)); }
         }
 
         /// <summary>
@@ -25,7 +35,7 @@
         /// </summary>
         public KnowledgeBaseConfiguration KnowledgeBaseConfiguration
         {
-            get { return new KnowledgeBaseConfiguration(GetSection("KnowledgeBase")); }
+            get { return new KnowledgeBaseConfiguration(GetSection(KnowledgeBaseConfiguration.SectionName)); }
         }
 
         /// <summary>
@@ -33,7 +43,7 @@
         /// </summary>
         public NotesConfiguration NotesConfiguration
         {
-            get { return new NotesConfiguration(GetSection("Notes")); }
+            get { return new NotesConfiguration(GetSection(NotesConfiguration.SectionName)); }
         }
 
         /// <summary>
@@ -75,12 +85,93 @@
         /// </summary>
         public string GetSetting(string name)
         {
-            return GetValue(GetSection("Settings"), name);
+            return GetValue(GetSection(SettingsSectionName), name);
+        }
+
+        /// <summary>
+        /// Checks the settings the help desk needs and returns one readable message per problem found:
+        /// a missing section, a missing value, a number that is not a whole number or not greater
+        /// than 0, a folder that is not a valid path, or a notes order that is neither Ascending nor
+        /// Descending. The list is empty when the settings are usable. Nothing is changed and no
+        /// exception is thrown for a bad value; the caller decides what to do.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            ConfigurationSection settings = GetSection(SettingsSectionName);
+            if (settings == null)
+            {
+                problems.Add(MissingSection(SettingsSectionName));
+            }
+            else
+            {
+                foreach (string name in FolderSettingNames)
+                {
+                    ValidateFolder(settings, SettingsSectionName, name, problems);
+                }
+
+                ValidateRequired(settings, SettingsSectionName, "notificationFromAddress", problems);
+            }
+
+            DeploymentSpec.Validate(problems);
+            KnowledgeBaseConfiguration.Validate(problems);
+            NotesConfiguration.Validate(problems);
+            return problems;
         }
 
         internal static string GetValue(ConfigurationSection section, string name)
         {
             return section == null ? null : section.GetAttributeValue(name, ValueAttributeName);
+        }
+
+        internal static string MissingSection(string sectionName)
+        {
+            return string.Format("The {0} section is missing.", sectionName);
+        }
+
+        internal static void ValidateRequired(ConfigurationSection section, string sectionName, string name, ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(GetValue(section, name)))
+            {
+                problems.Add(MissingSetting(sectionName, name));
+            }
+        }
+
+        internal static void ValidateFolder(ConfigurationSection section, string sectionName, string name, ICollection<string> problems)
+        {
+            string folder = GetValue(section, name);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                problems.Add(MissingSetting(sectionName, name));
+            }
+            else if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(string.Format("The {0} setting of the {1} section, \"{2}\", is not a valid folder path.", name, sectionName, folder));
+            }
+        }
+
+        internal static void ValidatePositiveNumber(ConfigurationSection section, string sectionName, string name, ICollection<string> problems)
+        {
+            string value = GetValue(section, name);
+            int number;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(MissingSetting(sectionName, name));
+            }
+            else if (!int.TryParse(value, out number))
+            {
+                problems.Add(string.Format("The {0} setting of the {1} section, \"{2}\", is not a whole number.", name, sectionName, value));
+            }
+            else if (number <= 0)
+            {
+                problems.Add(string.Format("The {0} setting of the {1} section, \"{2}\", must be greater than 0.", name, sectionName, value));
+            }
+        }
+
+        private static string MissingSetting(string sectionName, string name)
+        {
+            return string.Format("The {0} setting of the {1} section is missing.", name, sectionName);
         }
 
         private static ConfigurationSection GetSection(string name)
@@ -99,6 +190,8 @@
     /// </summary>
     public class DeploymentSpec
     {
+        internal const string SectionName = "Deployment";
+
         private readonly ConfigurationSection _section;
 
         internal DeploymentSpec(ConfigurationSection section)
@@ -114,6 +207,20 @@
         public string ObserverClass
         {
             get { return HelpDeskConfigurationManager.GetValue(_section, "observerClass"); }
+        }
+
+        /// <summary>
+        /// Reports a missing section or implementation class; the observer class is optional.
+        /// </summary>
+        internal void Validate(ICollection<string> problems)
+        {
+            if (_section == null)
+            {
+                problems.Add(HelpDeskConfigurationManager.MissingSection(SectionName));
+                return;
+            }
+
+            HelpDeskConfigurationManager.ValidateRequired(_section, SectionName, "implementationClass", problems);
         }
     }
 
@@ -122,6 +229,8 @@
     /// </summary>
     public class KnowledgeBaseConfiguration
     {
+        internal const string SectionName = "KnowledgeBase";
+
         private readonly ConfigurationSection _section;
 
         internal KnowledgeBaseConfiguration(ConfigurationSection section)
@@ -130,7 +239,8 @@
         }
 
         /// <summary>
-        /// The number of results fetched per page; 0 when not set.
+        /// The number of results fetched per page; 0 when not set or not a whole number, which the
+        /// manager's Validate reports, as it does a value that is not greater than 0.
         /// </summary>
         public int ResultsPerPage
         {
@@ -138,7 +248,8 @@
         }
 
         /// <summary>
-        /// The most pages a search fetches; 0 when not set.
+        /// The most pages a search fetches; 0 when not set or not a whole number, which the
+        /// manager's Validate reports, as it does a value that is not greater than 0.
         /// </summary>
         public int NumberOfPages
         {
@@ -175,6 +286,26 @@
         public string ArticleFolder
         {
             get { return HelpDeskConfigurationManager.GetValue(_section, "articleFolder"); }
+        }
+
+        /// <summary>
+        /// Reports a missing section, paging numbers that are not positive whole numbers, missing
+        /// accounts or password, and a missing or invalid article folder.
+        /// </summary>
+        internal void Validate(ICollection<string> problems)
+        {
+            if (_section == null)
+            {
+                problems.Add(HelpDeskConfigurationManager.MissingSection(SectionName));
+                return;
+            }
+
+            HelpDeskConfigurationManager.ValidatePositiveNumber(_section, SectionName, "resultsPerPage", problems);
+            HelpDeskConfigurationManager.ValidatePositiveNumber(_section, SectionName, "numberOfPages", problems);
+            HelpDeskConfigurationManager.ValidateRequired(_section, SectionName, "technicianUserName", problems);
+            HelpDeskConfigurationManager.ValidateRequired(_section, SectionName, "password", problems);
+            HelpDeskConfigurationManager.ValidateRequired(_section, SectionName, "endUserUserName", problems);
+            HelpDeskConfigurationManager.ValidateFolder(_section, SectionName, "articleFolder", problems);
         }
 
         private int GetNumber(string name)
@@ -190,6 +321,8 @@
     /// </summary>
     public class NotesConfiguration
     {
+        internal const string SectionName = "Notes";
+
         private readonly ConfigurationSection _section;
 
         internal NotesConfiguration(ConfigurationSection section)
@@ -198,7 +331,9 @@
         }
 
         /// <summary>
-        /// The order of notes by creation date; Descending (newest first) when not set.
+        /// The order of notes by creation date; Descending (newest first) when not set or not a
+        /// direction name. The manager's Validate reports a value that is neither Ascending nor
+        /// Descending.
         /// </summary>
         public ListSortDirection NotesSort
         {
@@ -208,5 +343,24 @@
                 return System.Enum.TryParse(HelpDeskConfigurationManager.GetValue(_section, "notesSort"), true, out direction) ? direction : ListSortDirection.Descending;
             }
         }
+
+        /// <summary>
+        /// Reports a notes order that is set but is neither Ascending nor Descending; the section and
+        /// the setting themselves are optional.
+        /// </summary>
+        internal void Validate(ICollection<string> problems)
+        {
+            string value = HelpDeskConfigurationManager.GetValue(_section, "notesSort");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            ListSortDirection direction;
+            if (!(System.Enum.TryParse(value, true, out direction) && System.Enum.IsDefined(typeof(ListSortDirection), direction)))
+            {
+                problems.Add(string.Format("The notesSort setting of the {0} section, \"{1}\", is neither Ascending nor Descending.", SectionName, value));
+            }
+        }
     }
 }
